Looking up an embedded resource returns the first name that contains the search text anywhere. Asking for index.html can therefore hand back a backup or a similarly named file, depending on the order of the names in the assembly, and the wrong file is then extracted without any sign of trouble.

Callers should be able to ask for a resource by its file name instead. A lookup of that kind must fail clearly when several resources fit, but still accept a complete resource name. Existing lookups must keep their results, and the documentation should say which kind of name searching and extracting each expect.

SearchResource walks the manifest names and takes the first one for which s.IndexOf(Resource) is greater than -1. It then breaks out of the loop, so later names are never looked at. The comment above the loop admits the weakness: a short search text can match the wrong resource. Nothing tells the caller that this has happened, because a wrong hit looks exactly like a right one.

The need is real because of how the method is used. HTMLGenerator searches for "index.html" and passes the result straight to ExtractFile, and the teleprompter and template code search in the same manner. These callers think in file names, while the manifest holds longer names, normally with a namespace and folders in front, joined by dots. A containment test bridges that gap, but it is looser than what such a caller means.

Take an assembly with two names in this order: "App.Pages.index.html.bak" and "App.Pages.index.html". Searching for "index.html" today returns the first, since the text occurs inside it, and the loop stops there. With the new file name mode the first name is rejected, because it does not end with ".index.html", and the second is returned. The two-argument call still returns the ".bak" name, which is deliberate.

I could tighten the existing comparison for everyone, but that is too risky. Some callers pass constants whose values I would have to check, and a partial name or a name with its extension cut off works today. Turning those into exceptions would be a regression. So the present signature stays and forwards to a new overload with ResourceMatch.Contains, which runs the same IndexOf test and the same early break. An enum reads better at the call site than a bare boolean, and it puts the two rules side by side in the documentation.

For the file name rule I require the manifest name to end with a dot followed by the search text. The dot matters: without it, "index.html" would also fit "App.Pages.myindex.html". I compare with StringComparison.Ordinal, since resource names are identifiers and should not depend on the culture of the machine. That makes the new mode case sensitive. The old IndexOf call without a comparison argument stays as it is, because changing how it compares could alter an existing result.

Choosing the first hit would bring back half of the original problem. With "App.A.index.html" and "App.B.index.html", the file name alone does not say which one is meant, and the order in the manifest is no good reason to prefer either. In file name mode the loop therefore looks at every name and throws on a second hit. AmbiguousMatchException fits well and comes from the same namespace as Assembly, so no further import is needed. The message carries the search text and both names found, which is enough for a developer to choose a longer text such as "B.index.html".

There has to be a way out when even a complete name is the tail of another one. Suppose the names are "Big.App.index.html" and "App.index.html", and the caller passes "App.index.html". The ending rule alone would find only the first, since the second has no dot in front of the text. So I check for an exact entry with Array.IndexOf before the loop and return it at once. This applies only to the file name mode; under Contains the first containing name still wins, even where an exact one follows later.

One limit remains that I cannot remove. A manifest name uses dots both between folders and inside file names, so a file called main.index.html also ends with ".index.html". If it is the only such resource, it is returned; if a plain index.html is there too, the lookup throws. That is still much narrower than containment, and the comment in the helper says so, so nobody takes the rule for more than it is.

A miss keeps its present form. If no name fits, resourceName is still String.Empty after the loop and the same FileNotFoundException is thrown with the same text. An empty search text behaves differently in the two modes: Contains accepts the first name, as IndexOf returns 0, while the file name mode looks for a name ending in a bare dot and will normally end in that exception. I think that is right, since an empty text names no file.

The documentation has to follow, because there are now two sorts of name in play. The two-argument search should say that containment decides. ExtractFile passes RessourceName to GetManifestResourceStream, which wants the exact name, yet its parameter text only speaks of "the name of the Resource". With a file name lookup available, someone could easily hand a bare file name to ExtractFile, so I spell out that it takes the full name that SearchResource returns. Its behaviour does not change.

A test should use an assembly with a few small embedded files. It should pin down that the two-argument call and an explicit Contains give the same first hit, and that the file name mode skips both "index.html.bak" and "myindex.html". It should also cover the exception for two folders holding the same file name, the exact name winning over a longer name that ends with it, and the FileNotFoundException for a partial text such as "index". The order of names matters for the first case, so the test should take its expectation from the manifest list rather than assume an order.

@@ -9,6 +9,18 @@
 namespace solmerel.NET.Resources
 {
     /// <summary>
+    ///   Tells how a search text is compared with the Resource names of an assembly.
+    /// </summary>
+    public enum ResourceMatch
+    {
+        /// <summary> The first name that contains the search text anywhere is taken. </summary>
+        Contains,
+
+        /// <summary> The name must end with the search text as a whole file name, and only one name may do so. </summary>
+        FileName
+    }
+
+    /// <summary>
     ///   This Class extracts files from the Resources of a given assembly.
     /// </summary>
     public class RessourceExtractor
@@ -19,21 +31,46 @@
         ///   This Method Searches the Resources of a given Assembly to find the Name of a Given Resource.
         /// </summary>
         /// <param name="Assembly"> </param>
-        /// <param name="Resource"> </param>
+        /// <param name="Resource"> The text to look for. The first name that contains it is returned. </param>
         /// <returns> </returns>
         /// <exception cref="FileNotFoundException"> Thrown if there is no resource file in the given assembly. </exception>
         public static string SearchResource(Assembly Assembly, string Resource)
         {
-            // The empty string marks "not found" for the check after the loop.
+            return SearchResource(Assembly, Resource, ResourceMatch.Contains);
+        }
+
+        /// <summary>
+        ///   This Method Searches the Resources of a given Assembly, comparing the names in the given way.
+        /// </summary>
+        /// <param name="Assembly"> The Assembly whose Resources are searched. </param>
+        /// <param name="Resource"> The text, file name or full name to look for. </param>
+        /// <param name="Match"> How the names are compared with the search text. </param>
+        /// <returns> The full name of the Resource, as ExtractFile expects it. </returns>
+        /// <exception cref="FileNotFoundException"> Thrown if no Resource fits. </exception>
+        /// <exception cref="AmbiguousMatchException"> Thrown if several Resources fit the same file name. </exception>
+        public static string SearchResource(Assembly Assembly, string Resource, ResourceMatch Match)
+        {
+            // The empty string marks "not found" for the checks in and after the loop.
             var resourceName = String.Empty;
+            string[] names = Assembly.GetManifestResourceNames();
 
-            // The first manifest name that contains the search text wins, so a short search text
-            // can match the wrong resource.
-            foreach (string s in Assembly.GetManifestResourceNames())
-                if (s.IndexOf(Resource) > -1)
+            // A complete name is never ambiguous, even if a longer name ends with it.
+            if (Match == ResourceMatch.FileName && Array.IndexOf(names, Resource) > -1)
+                return Resource;
+
+            // Contains stops at the first hit, so a short search text can match the wrong
+            // resource. FileName looks at every name and refuses a second hit.
+            foreach (string s in names)
+                if (IsMatch(s, Resource, Match))
                 {
+                    if (resourceName != String.Empty)
+                        throw new AmbiguousMatchException("More than one Resource fits: " + Resource + Environment.NewLine +
+                                                          resourceName + Environment.NewLine + s);
+
                     resourceName = s;
-                    break;
+
+                    if (Match != ResourceMatch.FileName)
+                        break;
                 }
 
             // Throws instead of returning empty, so callers never pass an empty name on to
@@ -47,7 +84,7 @@
         /// <summary>
         ///   Extract a Resource from the given Assembly to a File
         /// </summary>
-        /// <param name="RessourceName"> The name of the Resource in the given Assembly to Extract. </param>
+        /// <param name="RessourceName"> The full name of the Resource in the given Assembly to Extract, as returned by SearchResource. </param>
         /// <param name="FilePath"> The Path to where the extracted File shoud be written. </param>
         public static void ExtractFile(Assembly Assembly, string RessourceName, string FilePath)
         {
@@ -102,5 +139,22 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        ///   Decides whether a Resource name fits the search text in the given way.
+        /// </summary>
+        private static bool IsMatch(string Name, string Resource, ResourceMatch Match)
+        {
+            // A dot separates the file name from the folders before it. Dots inside a file name
+            // look the same, so main.index.html also fits index.html.
+            if (Match == ResourceMatch.FileName)
+                return Name.EndsWith("." + Resource, StringComparison.Ordinal);
+
+            return Name.IndexOf(Resource) > -1;
+        }
+
+        #endregion
     }
 }
